A resource can carry text in Content, bytes in DigitalContent, both or neither, but nothing on it says which. Anyone binding a view to it has to test for null and empty by hand and re-test on every content change. Please let a resource state this itself through bindable read-only properties: HasContent, HasDigitalContent and DigitalContentLength, with null and empty both counting as nothing there and a missing array as length 0. Each should raise its own change notification, after the one for the content, and only when its value really changes. Existing notifications must stay as they are.

The header comment describes a resource with text or binary content, and the two setters treat those as independent slots. Setting Content stores the string and announces "Content"; setting DigitalContent stores the array and announces "DigitalContent". Neither touches the other, so a resource may hold text, bytes, both or nothing. What is missing is any direct answer to the question of which of these applies, and of how many bytes there are.

A consumer can work it out, but awkwardly. A binding on DigitalContent.Length yields nothing useful when the array is null, and a visibility binding on Content needs a converter that knows whether an empty string counts as content. Each view then settles that rule for itself, and two views can settle it differently. The resource owns both fields, so the rule belongs there, stated once.

I want three read-only properties. HasContent is true when the string is neither null nor empty. DigitalContentLength is the array's length, or 0 when there is no array. HasDigitalContent is simply DigitalContentLength being above 0, so the two can never disagree. All three are computed on reading rather than kept in fields of their own, which leaves no second copy of the state to fall out of step.

Computed properties only work in a binding if somebody announces them, so the setters have to do it. The easy way is to raise the derived names every time the content changes. I prefer not to, because the header promises a notification whenever a property actually changes value, and replacing one non-empty text with another does not change HasContent. So each setter takes the derived value before the assignment, compares it afterwards, and announces only a real difference. For the bytes I need just the previous length, since whether there were any bytes follows from it.

Take a resource whose Content is null and set it to "hello". Today that raises one notification, "Content". With the change it raises "Content" and then "HasContent", which has gone from false to true. Setting "world" next raises only "Content", as now. Setting an empty string after that raises "Content" and "HasContent" again, because the value drops back to false. Going from null to an empty string raises "Content" alone, since both count as no text.

For the bytes, start from null and assign an array of three. Today the result is "DigitalContent" only; afterwards it is "DigitalContent", "DigitalContentLength" and "HasDigitalContent", in that order, with the length going from 0 to 3. Replacing it by an array of five raises the first two and not the third. Replacing it by a different array of the same length raises only "DigitalContent", even if the bytes are identical, because the setter compares arrays by reference and I leave that comparison alone.

That reference comparison has a known limit, which the comment above it spells out: writing bytes inside the current array notifies nobody. I checked whether this could leave the new properties stale, and it cannot. An array's length is fixed once it is created, so an in-place write changes neither the length nor whether there are any bytes. The only way to alter either is to assign another array, which goes through the setter.

The order matters a little. The assignment and the existing notification stay first, and the derived names follow, so a handler that listens to "Content" still gets it at the same point as before. By the time any handler runs, the field already holds the new value, so reading HasContent from within a "Content" handler gives the right answer. If such a handler assigns the property again, the outer setter compares against the current state when it resumes; at worst a derived name is announced twice, which does a binding no harm.

Callers can notice two things. A handler that reacts to every property name without looking at it will now run more often when content appears, disappears or changes length. And a serializer that writes public getters without setters would pick up three extra members; whether resources are ever saved through one of that kind still has to be checked. I leave the interfaces as they are, because a new member there would oblige every other implementer to supply it. Code holding a resource only through an interface therefore does not gain the properties at compile time, while bindings that resolve names on the object probably do.

A test should record the property names raised, in order, and compare whole sequences rather than look for a single name. The cases worth pinning are null to text, text to other text, text to empty, and null to empty for Content; then null to three bytes, three to five, one array to another of equal length, and back to null for DigitalContent. Assigning the same reference again should raise nothing at all. Reading the three properties on a fresh resource should give false, false and 0.

@@ -1,7 +1,9 @@
 /*
  * Models a named, typed resource with text or binary content and an identifier, calling
  * NotifyPropertyChanged whenever a property actually changes value. It also answers the identity
- * and equality queries of its interfaces by delegating to Id.
+ * and equality queries of its interfaces by delegating to Id. Read-only properties derived from the
+ * text and binary content tell which of the two is present and how many bytes there are; they are
+ * announced together with the content they depend on, but only when their own value changes.
  */
 using System;
 using Bellelin.TV.Core;
@@ -68,9 +70,29 @@
             {
                 if (_Content != value)
                 {
+                    Boolean hadContent = HasContent;
+
                     _Content = value;
                     NotifyPropertyChanged("Content");
+
+                    // Replacing one text with another leaves HasContent as it was.
+                    if (hadContent != HasContent)
+                    {
+                        NotifyPropertyChanged("HasContent");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Content holds at least one character; null and the empty string both count as
+        /// no text.
+        /// </summary>
+        public Boolean HasContent
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_Content);
             }
         }
 
@@ -87,9 +109,44 @@
                 // while changing bytes inside the current array does not.
                 if (_DigitalContent != value)
                 {
+                    Int32 previousLength = DigitalContentLength;
+
                     _DigitalContent = value;
                     NotifyPropertyChanged("DigitalContent");
+
+                    if (previousLength != DigitalContentLength)
+                    {
+                        NotifyPropertyChanged("DigitalContentLength");
+                    }
+
+                    if ((previousLength > 0) != HasDigitalContent)
+                    {
+                        NotifyPropertyChanged("HasDigitalContent");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in DigitalContent, 0 when there is no array. An array never changes its
+        /// length, so only assigning DigitalContent can change this value.
+        /// </summary>
+        public Int32 DigitalContentLength
+        {
+            get
+            {
+                return _DigitalContent?.Length ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when DigitalContent holds at least one byte.
+        /// </summary>
+        public Boolean HasDigitalContent
+        {
+            get
+            {
+                return DigitalContentLength > 0;
             }
         }
 
